Library section lookup misses profiles when the imported name writes its dimensions differently from the library. A hollow section given as "RHS 100×50×5", "RHS 100*50*5" or "RHS 100x50x5.0" is not found under "RHS 100x50x5", and a decimal comma as in "CHS 114,3x5" is not understood either. Import files come from many programs and locales, so these spellings should resolve to the same library section. Every name that is found today must keep giving the same section, and sizes that really differ must not be treated as equal.

Library reduces both the wanted name and each library name with Norm and compares the results. Norm upper-cases and keeps only letters, digits and dots. That is fine for "HEA 200" against "HEA-200", where the dropped characters carry no meaning. It is not fine for the size part of a hollow section or an angle, where the character between two numbers is a separator and a comma may be a decimal sign.

Norm looks as if it already handles the multiplication sign, because it appends 'X' when c is '×'. That branch never runs. '×' is a math symbol, not a letter, so char.IsLetterOrDigit rejects it before the conditional is evaluated. "RHS 100×50×5" therefore becomes "RHS100505", while a library entry spelled "RHS 100x50x5" becomes "RHS100X50X5". An asterisk is dropped the same way. "CHS 114,3x5" becomes "CHS1143X5", which has lost the decimal point, and "RHS 100x50x5.0" keeps its ".0" and so differs from "RHS100X50X5".

The tempting fix is to make Norm convert these characters directly. I decide against it because Norm feeds the two existing passes, and changing its output could lose matches that work now. If a library entry is written with '×', a request such as "RHS 100-50-5" matches it today, since both sides lose their separators. With a converting Norm, only one side would gain an X. I don't know which separator the library uses throughout, so the safe route is to leave the existing comparisons alone and add a looser one that runs only when both have failed.

That third pass compares SizeKey of the wanted name with SizeKey of each library name. SizeKey first turns '×' and '*' into 'X' and a comma between two digits into a dot, then hands the text to Norm, and finally drops zeros that end a decimal fraction, along with a dot left with nothing after it. "RHS 100×50×5,0" thus gives "RHS100X50X5", the key of "RHS 100x50x5". "CHS 114,3x5" gives "CHS114.3X5", the key of "CHS 114.3x5". Because both sides go through SizeKey, it does not matter which of them uses the unusual spelling.

The trimming must touch only fractions. In "SHS 100x10" there is no dot, so dot stays at -1 and TrimFraction returns at once; the zeros of 100 and 10 survive. "6.30" becomes "6.3", "5.05" keeps its inner zero, and "5.0" loses both zero and dot. The loop that walks back over zeros always stops, at the latest on the dot itself. A comma used as a separator, as in "L 100,100,10", is read as a decimal sign and gives a key with several dots, which should match no sensible size. I accept a miss there rather than guess.

I leave the slash out on purpose. Some programs probably use it between dimensions, but in inch sizes it marks a fraction such as 1/2, and reading it as a separator would be a guess. It is still dropped by Norm, as it is now.

With the conversion living in SizeKey, the unreachable conditional in Norm only misleads, so Norm appends c plainly; its output is the same for every input. The comment on the first pass has to mention both later passes, and the summary of Library should list the accepted size spellings. The visible effect reaches beyond the importers: the SAP2000 import looks names up through Library, and so does the model's public Find, so some names that return null today return a section. If two library entries share a size key, the first in SectionLibrary.All wins, as in the other passes.

A test should pin an existing hollow section found through '×', '*', a decimal comma and a trailing ".0", each returning the same instance as the library spelling. It should also check that "HEA 200" and "HE 200 A" still agree, that sizes 10 and 100 stay distinct, and that an unknown name still gives null.

@@ -44,13 +44,17 @@
         return Math.Abs(a) < 1e-9 ? 0 : a;
     }
 
-    /// <summary>Finds a library section by name, comparing only letters, digits and dots (so "HEA 200", "HEA200"
-    /// and "HEA-200" match), and also accepts the "HE 200 A" spelling.</summary>
+    /// <summary>
+    /// Finds a library section by name, comparing only letters, digits and dots (so "HEA 200", "HEA200"
+    /// and "HEA-200" match), and also accepts the "HE 200 A" spelling. Sizes may be written with '×' or
+    /// '*' for x, with a decimal comma and with trailing zeros ("100×50×5,0" for "100x50x5").
+    /// </summary>
     public static LibrarySection Library(string name)
     {
         string target = Norm(name);
         if (target.Length == 0) return null;
-        // An exact match after normalising wins before the HE-spelling pass is tried.
+        // An exact match after normalising wins before the HE-spelling pass and the size-spelling
+        // pass are tried.
         foreach (var l in SectionLibrary.All) if (Norm(l.Name) == target) return l;
         foreach (var l in SectionLibrary.All)
         {   // "HE 200 A" style: profiles like HEA200 → compare skeletons
@@ -60,6 +64,9 @@
             if (n.Length > 3 && (n.StartsWith("HEA") || n.StartsWith("HEB") || n.StartsWith("HEM"))
                 && ("HE" + n[3..] + n[2] == target)) return l;
         }
+        // Last, the same size written another way; names matched above never get here.
+        string size = SizeKey(name);
+        foreach (var l in SectionLibrary.All) if (SizeKey(l.Name) == size) return l;
         return null;
     }
 
@@ -68,8 +75,42 @@
         if (s == null) return "";
         var sb = new System.Text.StringBuilder();
         foreach (char c in s.ToUpperInvariant())
-            if (char.IsLetterOrDigit(c) || c == '.') sb.Append(c == '×' ? 'X' : c);
+            if (char.IsLetterOrDigit(c) || c == '.') sb.Append(c);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Norm with sizes spelled one way: '×' and '*' become X, a comma between digits becomes a dot,
+    /// and zeros ending a decimal fraction go, so "RHS 100×50×5,0" gives "RHS100X50X5".
+    /// </summary>
+    private static string SizeKey(string s)
+    {
+        var sb = new System.Text.StringBuilder(s);
+        for (int i = 0; i < sb.Length; i++)
+        {
+            if (sb[i] == '×' || sb[i] == '*') sb[i] = 'X';
+            else if (sb[i] == ',' && i > 0 && i + 1 < sb.Length
+                && char.IsDigit(sb[i - 1]) && char.IsDigit(sb[i + 1])) sb[i] = '.';
+        }
+        string key = Norm(sb.ToString());
+        sb.Clear();
+        int dot = -1; // position in sb of the dot whose fraction is being copied, -1 outside one
+        foreach (char c in key)
+        {
+            if (!char.IsDigit(c)) { TrimFraction(sb, dot); dot = c == '.' ? sb.Length : -1; }
+            sb.Append(c);
+        }
+        TrimFraction(sb, dot);
+        return sb.ToString();
+    }
+
+    /// <summary>Drops the zeros at the end of sb back to the dot, and the dot too when no digit is left after it.</summary>
+    private static void TrimFraction(System.Text.StringBuilder sb, int dot)
+    {
+        if (dot < 0) return;
+        int end = sb.Length;
+        while (sb[end - 1] == '0') end--;
+        sb.Length = end - 1 == dot ? dot : end;
     }
 
     public static MemberLoad MemberLoadFor(Member m, int caseId)
